The project wizard lets the user pick a folder with the browse button, and that choice lands in the folder text box. Any of the mouse handlers that reset the wizard's controls then writes its own fixed text over that box, so the user's pick is lost and they have to browse again. I'd like an opt-in setting that keeps the last folder the user picked across those resets, plus a way to forget that folder. With the setting off, which stays the default, the wizard must behave exactly as it does now.

Today the value in c1TextBox2 is decided by whichever of two writers ran last. c1Button1_Click seeds folderBrowserDialog1 from the box's current text. When the dialog's cast result equals the configured value for 15252, it writes StubOptions.DetachCommand(folderBrowserDialog1) into the box. Each of the four mouse handlers (DetachCommand, SplitDisk, SortXmlFile, HideToolbox) writes a fixed StreamInvoker string into the same box just before the last two calls of its reset sequence: 41253, 41434, 41556 and 41672 respectively. The comment in the first handler says it outright: the box ends up holding that string whatever c1Button1_Click put there before.

So a folder the user deliberately chose is silently thrown away by the next reset. Nothing records it. The dialog is seeded from the box, so once a handler has overwritten the box, even the next browse starts from the fixed string rather than from the folder the user last chose. That is the gap I want to close, as an option and not a behaviour change, because the fixed strings are probably what the handlers are meant to show in their normal flow.

My plan has three parts. First, a private field remembers the last non-empty folder taken from the dialog. Second, a public bool property, off by default, decides whether the handlers honour that folder. Third, a small private helper, ApplyFolderText, takes the handler's default string and writes either that or the remembered folder into c1TextBox2. Each of the four handler lines that currently call Method.DetachCommand(c1TextBox2, StreamInvoker.DetachCommand(...)) becomes a call to the helper with the same StreamInvoker argument. I also add a public ForgetBrowsedFolder method that clears the remembered folder, so a caller can return to the fixed strings without turning the option off.

Another approach would be to read c1TextBox2 back before each handler writes it and skip the write when it "looks like" a user folder. That rests on guessing what the box holds. The box could also hold a previous handler's fixed string or whatever the dialog returned, so I would rather record the choice at the one place it is made. I also considered making the handlers skip the c1TextBox2 write altogether when the option is on. That would leave a stale fixed string from another handler in the box whenever no folder has been chosen yet. Falling back to each handler's own default in that case keeps each handler's result meaningful.

Recording happens in c1Button1_Click, inside the existing branch that only runs when the dialog result matches the configured value for 15252. I pull the StubOptions.DetachCommand(folderBrowserDialog1) result into a local, write it to the box exactly as before, and store it only when it is non-empty. I record regardless of whether the option is on. Then switching the option on later immediately uses the user's most recent pick, which seems to be what someone turning it on would expect. When the dialog result does not match, nothing is written to the box and nothing is remembered, same as the box today.

The helper's rule is one condition: if the option is true and the remembered folder is neither null nor empty, write the remembered folder; otherwise write the default text passed in. With the option at its default of false, every handler writes exactly the string it writes today, in the same position in its sequence: after the c1Button2 flag and before Group.DetachCommand(this). The HideToolbox comment about the whole-form call following the c1TextBox2 write therefore stays true. The StreamInvoker call is still evaluated at the same point, because it is now an argument to the helper.

Example one, with the option off. The user browses, the dialog result matches 15252, and the chosen folder F is written to c1TextBox2 and remembered. Then the unguarded DetachCommand mouse handler runs. Today the box ends as StreamInvoker string 41253. With the new lines and the option off, the helper takes the else branch and the box also ends as string 41253, so the observable result is identical.

Example two, the same sequence with the option on. Today the box would still end as string 41253 and F is lost. With the new lines, the helper sees the option is true and the remembered value F is non-empty, so the box keeps F. The next browse is then seeded from F through VectorStack and DiskQueue as before. If the user instead calls ForgetBrowsedFolder first, the remembered value becomes null and the handler writes string 41253 again.

The three guarded handlers still show their 41336 message and return early when the RoutePro3000Extra check fails. The helper call sits after that return, so an early return leaves c1TextBox2, filterCache and the remembered folder untouched. I am not touching the check itself. Exceptions thrown while writing the box still occur inside each handler's try block, so BitmapSet.SplitDisk still reports them and the bare throw still rethrows them. ForgetBrowsedFolder deliberately leaves the box as it is. It only affects what future handler runs write, which I state in its doc comment.

Several comments become false or incomplete, and I need to mend them. The c1TextBox2 field doc says each mouse handler sets it to a fixed StreamInvoker string. It should say the handlers that reach their main steps write through the helper, and that the remembered folder is used when the option is on. The comment in the first handler that says the box holds its string "whatever c1Button1_Click put there before" now has to describe the default case and the exception. The folderBrowserDialog1 doc, "read and written only by c1Button1_Click", stays accurate because the helper never touches the dialog. The new field's doc notes it is written only by c1Button1_Click and ForgetBrowsedFolder.

Other partial files of this class probably define parameterless SplitDisk, SortXmlFile and DetachCommand methods and use the static generatorList. None of the new names collide with those as far as I know, but that still has to be checked across the partial class before building. I keep the new members in their own region just before the control event methods, so they sit apart from the designer-style field list. I rely on Method.DetachCommand accepting the string that StubOptions.DetachCommand returns, which the existing click handler already does by passing one straight into the other.

A test should pin down that with the option off, each handler that passes its check writes its own StreamInvoker string even after a successful browse. It should also check that with the option on and a successful browse, each handler leaves the browsed folder in c1TextBox2. With the option on but no successful browse, the handler's default string must appear. Further cases: a dialog result that does not match 15252 remembers nothing; an empty selected path is not remembered and does not clear an earlier one; ForgetBrowsedFolder restores the default strings on the next handler run without changing the box immediately; and a guarded handler that fails its check changes neither the box nor the remembered value.

@@ -240,9 +240,11 @@
         private C1TextBox c1TextBox1;
 
         /// <summary>
-        /// Each mouse handler sets this to a fixed StreamInvoker string. c1Button1_Click reads it
-        /// to seed folderBrowserDialog1 and may then replace it, so whichever of these ran last
-        /// decides its value.
+        /// Each mouse handler that reaches its main steps writes this through ApplyFolderText: its
+        /// own fixed StreamInvoker string, or the remembered browsedFolder when KeepBrowsedFolder
+        /// is true and a folder has been chosen. c1Button1_Click reads it to seed
+        /// folderBrowserDialog1 and may then replace it, so whichever of these ran last decides
+        /// its value.
         /// </summary>
         private C1TextBox c1TextBox2;
 
@@ -330,6 +332,13 @@
         /// Read and written only by c1Button1_Click.
         /// </summary>
         private FolderBrowserDialog folderBrowserDialog1;
+
+        /// <summary>
+        /// The last non-empty folder chosen through folderBrowserDialog1, or null when none has
+        /// been chosen yet or ForgetBrowsedFolder has cleared it. Written only by c1Button1_Click
+        /// and ForgetBrowsedFolder.
+        /// </summary>
+        private string browsedFolder;
 
         private C1Button po;
 
@@ -969,6 +978,42 @@
 
         #endregion
 
+        #region ProjectWizard Folder Options
+
+        /// <summary>
+        /// When true, a mouse handler that reaches its main steps keeps the folder last chosen
+        /// through c1Button1_Click in c1TextBox2 instead of writing its fixed StreamInvoker
+        /// string. False by default, which keeps the handlers' fixed strings.
+        /// </summary>
+        public bool KeepBrowsedFolder { get; set; }
+
+        /// <summary>
+        /// Drops the remembered folder, so the mouse handlers go back to their fixed strings until
+        /// another folder is chosen. c1TextBox2 itself is left as it is.
+        /// </summary>
+        public void ForgetBrowsedFolder()
+        {
+            browsedFolder = null;
+        }
+
+        /// <summary>
+        /// Writes c1TextBox2 for a mouse handler: the remembered folder when KeepBrowsedFolder is
+        /// true and a folder has been chosen, otherwise the handler's own default string.
+        /// </summary>
+        private void ApplyFolderText(string defaultText)
+        {
+            if (KeepBrowsedFolder && !string.IsNullOrEmpty(browsedFolder))
+            {
+                Method.DetachCommand(c1TextBox2, browsedFolder);
+            }
+            else
+            {
+                Method.DetachCommand(c1TextBox2, defaultText);
+            }
+        }
+
+        #endregion
+
         #region ProjectWizard Control Event Methods
 
         #region ProjectWizard Event Messages
@@ -993,9 +1038,10 @@
                 Method.DetachCommand(c1TextBox3, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(15120), StreamInvoker.DetachCommand(41236)));
                 filterCache = ConfigSettings.DetachCommand(15124);
                 StubSettings.DetachCommand(c1Button2, ConfigSettings.DetachCommand(15128) != 0);
-                // Set after the flags, so c1TextBox2 ends up holding this string whatever
-                // c1Button1_Click put there before.
-                Method.DetachCommand(c1TextBox2, StreamInvoker.DetachCommand(41253));
+                // Set after the flags. By default c1TextBox2 ends up holding this string whatever
+                // c1Button1_Click put there before; with KeepBrowsedFolder set, a folder chosen
+                // through c1Button1_Click is kept instead.
+                ApplyFolderText(StreamInvoker.DetachCommand(41253));
                 // Group.DetachCommand receives the form only after every control above has been
                 // set.
                 Group.DetachCommand(this);
@@ -1040,7 +1086,7 @@
                 Method.DetachCommand(c1TextBox3, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(15160), StreamInvoker.DetachCommand(41409)));
                 filterCache = ConfigSettings.DetachCommand(15164);
                 StubSettings.DetachCommand(c1Button2, ConfigSettings.DetachCommand(15168) != 0);
-                Method.DetachCommand(c1TextBox2, StreamInvoker.DetachCommand(41434));
+                ApplyFolderText(StreamInvoker.DetachCommand(41434));
                 Group.DetachCommand(this);
                 bool result = DeviceCollection.DetachCommand(c1TextBox1);
             }
@@ -1075,7 +1121,7 @@
                 // Overwrites filterCache with the value for 15204.
                 filterCache = ConfigSettings.DetachCommand(15204);
                 StubSettings.DetachCommand(c1Button2, ConfigSettings.DetachCommand(15208) != 0);
-                Method.DetachCommand(c1TextBox2, StreamInvoker.DetachCommand(41556));
+                ApplyFolderText(StreamInvoker.DetachCommand(41556));
                 Group.DetachCommand(this);
                 bool result = DeviceCollection.DetachCommand(c1TextBox1);
             }
@@ -1110,7 +1156,7 @@
                 // Overwrites filterCache with the value for 15244.
                 filterCache = ConfigSettings.DetachCommand(15244);
                 StubSettings.DetachCommand(c1Button2, ConfigSettings.DetachCommand(15248) != 0);
-                Method.DetachCommand(c1TextBox2, StreamInvoker.DetachCommand(41672));
+                ApplyFolderText(StreamInvoker.DetachCommand(41672));
                 // As in the other handlers, the whole-form call comes only after c1TextBox2 has
                 // received its string.
                 Group.DetachCommand(this);
@@ -1141,7 +1187,13 @@
                 if ((int)AssemblySet.DetachCommand(folderBrowserDialog1) == ConfigSettings.DetachCommand(15252))
                 {
                     // The new value comes from StubOptions.DetachCommand applied to the dialog.
-                    Method.DetachCommand(c1TextBox2, StubOptions.DetachCommand(folderBrowserDialog1));
+                    // A non-empty choice is also remembered for the mouse handlers.
+                    string selectedFolder = StubOptions.DetachCommand(folderBrowserDialog1);
+                    Method.DetachCommand(c1TextBox2, selectedFolder);
+                    if (!string.IsNullOrEmpty(selectedFolder))
+                    {
+                        browsedFolder = selectedFolder;
+                    }
                 }
             }
             catch (Exception ex)
